The pause handling in the stage UI is fragile. It tracks pause state with a click counter. The pause button keeps working after the player dies, so pausing in the two seconds before the rewarded ad leaves the game frozen and the ad never appears. Time.timeScale is global, so a stage loaded while paused starts frozen. Sending the app to the background mid-run does not pause it. The Android back key does nothing. Make pausing a clear state that covers all of these cases, and keep the existing button look and sounds.

Today, pausing lives in `OnClickPause`, driven by a private `pauseClick` counter that starts at 2. An even count pauses: the button gets `resumeSprite`, turns green and `Time.timeScale` goes to 0. An odd count resumes: `pauseSprite`, yellow, `Time.timeScale` back to 1. Every click increments the counter. The counter is the only record of whether the game is paused, and nothing else in the class looks at it. `Start` colours the button yellow and never touches the time scale.

The most serious gap is the death path. When `Life()` drops to zero, `Update` sets `enabled = false` and schedules `Invoke("UnityAdsCall", 2.0f)`. Disabling the behaviour stops `Update`, but a UI button callback still reaches `OnClickPause` on a disabled component. `Invoke` also counts in scaled time. Suppose the player taps pause one second after dying. `pauseClick` goes from 2 to 3, the time scale drops to 0, and the ad countdown stops with a second left. The die sound has played and the score is saved, but the screen sits frozen until the player thinks to press resume. This handler is the only place in the class that restores the scale, so nothing else brings the ad back either.

The second gap is that `Time.timeScale` is static and survives scene loads. `Start` resets coins, audio mute and the button colour, but not the scale. If a scene change happens while paused, the new stage's `Start` runs with the scale at 0. Its `pauseClick` is a fresh 2, so the first click "pauses" an already frozen game and only the second one unfreezes it. Other parts of the program probably load scenes from menus or the ad callback, which makes this plausible rather than theoretical.

The third gap is that a mobile game is routinely sent to the background. Nothing reacts to that, so the runner is in the same unpaused state when the player comes back. The hardware back key on Android, which arrives as `KeyCode.Escape`, is also ignored, though players expect it to pause.

I want one explicit boolean for the pause state instead of the parity trick, plus a flag that records death. All changes to the time scale, the background music and the button's look go through a single private setter. The counter has to go; keeping it beside a boolean would leave two sources of truth. Another option is to read `Time.timeScale == 0` as the state. I reject that because other code could change the scale, and a float comparison is a poor state variable.

The setter sets `isPaused`, sets the time scale to 0 or 1, and pauses or unpauses the camera's `AudioSource`. That is the music the class already mutes and unmutes through `Camera.main`. It then refreshes the button image from the state. I pull the image update into a small helper so `Start` can use it without touching audio or time. The pause/resume sound stays in `OnClickPause`, so only a real click or key press makes a sound. Automatic pauses, such as going to the background, stay silent. I call `UnPause` only after a real pause, so the setter never resumes music that was never paused.

`OnClickPause` keeps its public name, because the scene setup wires `game.OnClickPause` into the button. Its body becomes a guard that returns early once the player is dead, then plays `pauseResumeSound` and flips the state. The death branch sets the dead flag right after `enabled = false`. If the game is somehow paused at that moment, it resumes so the two-second `Invoke` can run. It then sets `pause.interactable = false`, so the button visibly stops responding. The early return still covers the back key, which does not go through `interactable`.

`Start` forces a clean state: not paused, time scale 1, button interactable, and the pause look applied. The pause look is `pauseSprite` in yellow, which is what the scene setup already assigns to the button and what the old `Start` set for colour. An `OnDestroy` also puts the scale back to 1, so leaving the scene while paused cannot hand a frozen clock to whatever loads next. Doing both is deliberate. `OnDestroy` covers leaving this controller, and `Start` covers arriving from somewhere that never reset the scale.

For the background case I add `OnApplicationPause`. When it reports `true` and the game is neither paused nor dead, it calls the setter to pause. I do nothing on `false`: coming back leaves the stage paused with the resume sprite showing, and the player resumes on purpose. The dead check matters here. The rewarded ad appears after death, and on mobile showing it can plausibly send the app into the background state. The ad must not leave the stage paused afterwards. The call reported with `false` at startup is ignored by the same condition.

The back key is checked at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)` and routes to `OnClickPause`, so it behaves exactly like the button, sound included. `Update` keeps running at time scale 0, so the key can resume as well as pause. After death `Update` is disabled, and the guard in `OnClickPause` would refuse anyway.

Here is the example under both versions. With the current code, the player dies and taps pause a second later: `pauseClick` becomes 3, `Time.timeScale` is 0, and `UnityAdsCall` waits indefinitely. With the new code the button is no longer interactable, and a back-key press returns early, so two seconds of scaled time pass and the ad shows. For a background trip mid-run, the current code resumes at time scale 1 with music playing. The new code returns with `isPaused` true, the scale at 0, the music paused and the button green with the resume sprite. One tap plays the sound and continues. `BigTime` is untouched. Its comment about the three-second window not running while paused stays true, because pausing still means a scale of 0.

Tests should pin down a few cases. Clicking pause twice returns `Time.timeScale` to 1. After death, `OnClickPause` leaves the scale at 1 and `pause.interactable` is false. `OnApplicationPause(true)` pauses a live stage but not a dead one. A controller whose `Start` runs with the scale left at 0 ends up at 1. The static `sceneNum`, coin and high-score logic does not change, so existing tests that set `sceneNum` remain valid.

@@ -22,7 +22,8 @@
     private AudioSource source;
     public AudioClip pauseResumeSound;
     public AudioClip dieSound;
-    private int pauseClick = 2;
+    private bool isPaused;
+    private bool isDead;
     public static int coinScore;
     public static int stageCoinScore;
 
@@ -40,13 +41,24 @@
         totCoin = PlayerPrefs.GetInt("TotalCoin");
         player = simpleFollow.target;
         source = GetComponent<AudioSource>();
-        pause.GetComponent<Image>().color = Color.yellow;
+        // Time.timeScale is global and survives scene loads, so a stage must never begin frozen.
+        isPaused = false;
+        isDead = false;
+        Time.timeScale = 1;
+        pause.interactable = true;
+        ApplyPauseLook();
         coinLabel.text = coinScore.ToString();
         coinRewardLabel.text = string.Empty;
     }
     
     public void Update ()
     {
+
+        // The hardware back key (Escape on Android) toggles pause just like the on-screen button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickPause();
+        }
 
         int score = CalcScore();
         scoreLabel.text = score + "m";
@@ -57,6 +69,13 @@
         {
             source.PlayOneShot(dieSound, 1.0f);
             enabled = false;
+            isDead = true;
+            // UnityAdsCall is invoked on scaled time, so the stage must not stay frozen after death.
+            if (isPaused)
+            {
+                SetPaused(false);
+            }
+            pause.interactable = false;
             sceneNum++;
             // Turns the stored start count into this stage's gain: starting with 12 coins and
             // dying with 30 gives 18, which is added to the saved total.
@@ -87,22 +106,36 @@
     }
     public void OnClickPause()
     {
+        // Once the player is dead pausing is refused so nothing can hold up the ad countdown.
+        if (isDead)
+        {
+            return;
+        }
         source.PlayOneShot(pauseResumeSound);
-        // pauseClick starts at 2, so the first click pauses (even) and the next resumes (odd).
-        if (pauseClick % 2 == 0)
+        SetPaused(!isPaused);
+    }
+
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0 : 1;
+        AudioSource music = Camera.main.GetComponent<AudioSource>();
+        if (paused)
         {
-            pause.GetComponent<Image>().sprite = resumeSprite;
-            pause.GetComponent<Image>().color = Color.green;
-            Time.timeScale = 0;
-            pauseClick++;
+            music.Pause();
         }
         else
         {
-            pause.GetComponent<Image>().sprite = pauseSprite;
-            pause.GetComponent<Image>().color = Color.yellow;
-            Time.timeScale = 1;
-            pauseClick++;
+            music.UnPause();
         }
+        ApplyPauseLook();
+    }
+
+    void ApplyPauseLook()
+    {
+        Image image = pause.GetComponent<Image>();
+        image.sprite = isPaused ? resumeSprite : pauseSprite;
+        image.color = isPaused ? Color.green : Color.yellow;
     }
 
     public void BigTime()
@@ -117,5 +150,21 @@
             isBig = false;
         }
     }
+
+    // Sending the app to the background mid-run pauses the stage; coming back leaves it paused
+    // until the player resumes. A dead stage is left alone so the rewarded ad cannot freeze it.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !isPaused && !isDead)
+        {
+            SetPaused(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene while paused must not carry a frozen time scale into the next stage.
+        Time.timeScale = 1;
+    }
     
 }
